The speaker stats page does not cope when something goes wrong. If fetching the stats fails, the exception escapes the page's appearing handler, which can crash the app, or the page stays stuck on "laden..." with no word about what happened. Missing values such as firmware, module or source print as blank columns, an unknown group role shows a bare "?", and a member without a known master reads "lid van " with nothing after it. The back button can also fail when the page is not on a navigation stack. Users should see a clear Dutch error message on the page, including the speaker's address and the failure reason, and reopening the page should retry. Missing values should read as "-", and unexpected roles should show what was actually received.

Right now `OnAppearing` is an `async void` override. It sets the header, puts "laden..." into `StatsBody`, awaits `BoseService.GetNerdStats(_sp)` and formats the result. Nothing around that await catches anything. In an `async void` method an exception from the awaited call has no caller to land in. It goes to the synchronization context and in practice tears down the app. Even in the milder case, the comment promising that the placeholder stays until `GetNerdStats` returns is misleading. If it never returns successfully, the user is left looking at "laden..." with no explanation.

A second source of failure sits inside `Format` itself. It dereferences `s.WsAlive` first. If the service ever hands back nothing for a speaker that does not answer, that becomes a `NullReferenceException` on the same unguarded path. I don't want to compare `st` against null directly, because I can't be sure `NerdStats` is a class rather than a struct. Instead I put both the fetch and the formatting inside one try block, so any failure while building the text ends up in the same catch.

The catch writes a dedicated error text into `StatsBody` rather than showing a dialog. The page is a diagnostics view, and the whole point of it is to show what is going on with the speaker. An error rendered in the same monospace body, with the same `Row` layout, fits the page. A modal alert would be one more thing to dismiss and would leave the body empty behind it. The error text repeats the speaker's IP and MAC, the exception type name and its message, and closes with a hint to go back and reopen the page. Since `OnAppearing` runs on every appearance, reopening really does retry the fetch. I mention that in the method's summary so the retry path is documented where it lives.

I considered catching only the exception types a network call is likely to throw. But the body of this method is pure display code. Any exception escaping it is worse than a message, and the catch does nothing but show text, so catching `System.Exception` is the honest choice here. I spell the type fully qualified because the file already writes `System.EventArgs` that way and has no `using System;`.

The formatting also has softer gaps. `PlayStatus`, `Location`, `Track` and `Artist` already go through `string.IsNullOrEmpty(...) ? "-" : ...`. `Firmware`, `Module`, `Source`, and the speaker's own `Ip` and `Mac`, do not, so a missing value leaves the key followed by padding and nothing else. I add a small static helper that returns "-" for null or empty strings. I route all of these values through it, including the four that already had the inline ternary, so every row treats a missing value the same way. For those four the output is unchanged. For the others the visible difference is a dash instead of blank space. For example, with `Source` null, today `Row("Bron", s.Source)` yields "Bron" followed by ten spaces and nothing. Afterwards it yields the same padding followed by "-".

The role switch has two weak spots. It is written against the three strings the caller knows. Any other value, including null, collapses to "?", so a role string the page doesn't know about is hidden from someone trying to debug a group. A member whose master name is missing prints "lid van " with a trailing space and no name, which the existing comment even admits. I split the fallback in two. Null becomes "? (geen groepsinfo)", and any other unexpected value becomes "? (" plus the raw role plus ")". A member with a null or empty `_masterName` reads "lid van (onbekende baas)". As an example, with `_role` set to "leader" the row today is "Rol" padded to 14 columns followed by "?". Afterwards it is followed by "? (leader)". With `_role` "member" and `_masterName` null it is now "lid van (onbekende baas)" instead of "lid van ". The "master" and "standalone" branches keep their current texts. The comment above the switch described the old null behaviour, so I rewrite it to match.

`OnBack` is also `async void` and awaits `Navigation.PopAsync()`. If the page is ever shown without a navigation stack under it, the pop throws, probably an `InvalidOperationException`, and that would crash the app the same way. The caller pushes the page with `Navigation.PushAsync`, so the normal path is fine. Still, a back button that can bring the app down is not acceptable. I catch `System.InvalidOperationException` specifically here and do nothing, because there is nothing to go back to. Other exceptions from navigation would point to a real bug and should stay loud.

The constructor, the `Row` helper and `ApplyTheme` stay as they are. The caller keeps passing speaker, display name, role, master name and follower count positionally, and all of that still compiles and behaves the same. `Row` remains `internal static` with the same formatting, so anything relying on its column width still gets it.

One edge case is the exception message itself. Some exceptions carry an empty message, so the "Melding" row goes through the same dash helper. The type name is always present, so it needs no guard. Another edge is the page disappearing while the fetch is still pending. The text is then written to a page nobody sees, which is harmless, and the next appearance overwrites it with a new "laden..." anyway.

A test should pin down the role texts for null, an unknown value, and a member with and without a master name. It should also check that `Row` output with a missing firmware or source now ends in "-". On the page level it is worth checking that a throwing `GetNerdStats` leaves `StatsBody` starting with "-- FOUT --" and containing the speaker's IP, rather than propagating. Since the error text and the dash helper are ordinary methods, most of this can be exercised without a running UI, except through the private access the existing code already imposes.

Everything the user sees stays in Dutch and in the existing section style, with dashed headers, blank separator lines and the 14-column keys. The error view looks like part of the same page rather than a foreign message.

@@ -26,15 +26,24 @@
 
     /// <summary>
     /// Runs on every appearance, so coming back from a pushed page fetches fresh stats.
+    /// A failed fetch shows an error in place of the stats; reopening the page retries.
     /// </summary>
     protected override async void OnAppearing()
     {
         base.OnAppearing();
         SpeakerHeader.Text = _displayName + "   (" + _sp.Name + ")";
-        // The placeholder stays visible until GetNerdStats returns.
+        // The placeholder stays visible until GetNerdStats returns or fails.
         StatsBody.Text = "laden...";
-        var st = await BoseService.GetNerdStats(_sp);
-        StatsBody.Text = Format(st);
+        try
+        {
+            var st = await BoseService.GetNerdStats(_sp);
+            StatsBody.Text = Format(st);
+        }
+        catch (System.Exception ex)
+        {
+            // async void: an escaping exception would take the whole app down, so show it instead.
+            StatsBody.Text = FormatError(ex);
+        }
     }
 
     /// <summary>
@@ -45,33 +54,36 @@
 
     private string Format(BoseService.NerdStats s)
     {
-        // Any value other than these three, including null, shows "?". A null _masterName prints
-        // as "lid van " with no name.
+        // Null shows "? (geen groepsinfo)"; any other unknown value shows "?" with the raw role.
+        // A member without a known master shows "lid van (onbekende baas)".
         string role = _role switch
         {
             "master"     => $"baas (+{_followers} luistert mee)",
-            "member"     => "lid van " + _masterName,
+            "member"     => string.IsNullOrEmpty(_masterName)
+                                ? "lid van (onbekende baas)"
+                                : "lid van " + _masterName,
             "standalone" => "los",
-            _            => "?",
+            null         => "? (geen groepsinfo)",
+            _            => $"? ({_role})",
         };
         var lines = new[]
         {
             "-- NETWERK --",
-            Row("IP", _sp.Ip),
-            Row("MAC", _sp.Mac),
+            Row("IP", OrDash(_sp.Ip)),
+            Row("MAC", OrDash(_sp.Mac)),
             Row("WebSocket", s.WsAlive ? "verbonden (gabbo, poort 8080)" : "geen verbinding"),
             "",
             "-- HARDWARE --",
             Row("Model", _sp.Name),
-            Row("Firmware", s.Firmware),
-            Row("Module", s.Module),
+            Row("Firmware", OrDash(s.Firmware)),
+            Row("Module", OrDash(s.Module)),
             "",
             "-- AFSPELEN --",
-            Row("Bron", s.Source),
-            Row("Status", string.IsNullOrEmpty(s.PlayStatus) ? "-" : s.PlayStatus),
-            Row("Stream", string.IsNullOrEmpty(s.Location) ? "-" : s.Location),
-            Row("Track", string.IsNullOrEmpty(s.Track) ? "-" : s.Track),
-            Row("Artiest", string.IsNullOrEmpty(s.Artist) ? "-" : s.Artist),
+            Row("Bron", OrDash(s.Source)),
+            Row("Status", OrDash(s.PlayStatus)),
+            Row("Stream", OrDash(s.Location)),
+            Row("Track", OrDash(s.Track)),
+            Row("Artiest", OrDash(s.Artist)),
             "",
             "-- GROEP --",
             Row("Rol", role),
@@ -80,7 +92,41 @@
         return string.Join("\n", lines);
     }
 
-    private async void OnBack(object sender, System.EventArgs e) => await Navigation.PopAsync();
+    /// <summary>Missing values show as "-" instead of an empty column.</summary>
+    private static string OrDash(string v) => string.IsNullOrEmpty(v) ? "-" : v;
+
+    /// <summary>
+    /// Text shown in StatsBody when the stats cannot be fetched or shown. Keeps the speaker's
+    /// address in view so a network problem can be checked by hand.
+    /// </summary>
+    private string FormatError(System.Exception ex)
+    {
+        var lines = new[]
+        {
+            "-- FOUT --",
+            "Kon de gegevens niet ophalen.",
+            "",
+            Row("IP", OrDash(_sp.Ip)),
+            Row("MAC", OrDash(_sp.Mac)),
+            Row("Fout", ex.GetType().Name),
+            Row("Melding", OrDash(ex.Message)),
+            "",
+            "Ga terug en open deze pagina opnieuw om het nog eens te proberen.",
+        };
+        return string.Join("\n", lines);
+    }
+
+    private async void OnBack(object sender, System.EventArgs e)
+    {
+        try
+        {
+            await Navigation.PopAsync();
+        }
+        catch (System.InvalidOperationException)
+        {
+            // Not on a navigation stack (or already popped): there is nothing to go back to.
+        }
+    }
 
     /// <summary>Brand palette. The codebehind owns colors, not the XAML.</summary>
     private void ApplyTheme()
